A prepaid electricity reply spreads its tokens over separate text fields: four groups, a power-limit pair and a standalone token. A screen that shows the customer what to key into the meter must know every field, skip blank ones and notice when the standalone token repeats a grouped one. We want the order details reply, and the electricity data inside it, to offer the issued tokens as one ordered list, each with its origin, KWH and tariff where these are known. Orders without electricity data should give an empty list. Existing fields and the JSON must stay as they are.

The electricity type is a flat set of strings. Its own summary says that four groups, fbe, kc, overRec and sale, each have a token, a KWH value and a tariff. Beside them sits a pwrLmt pair with a token and a KWH value but no tariff, and then a standalone token with units and vat next to it. That makes six places where a token can arrive, and nothing in the type says which of them a given reply has filled.

The cost falls on whoever shows the result. The transaction status view model reads Auth, FbeToken and FbeKWH one at a time through response.DataResponse.PrepaidElectricityData, and any other screen would have to repeat the same walk. Forgetting one field means that a customer is not shown a token that was issued, which is the worst mistake a receipt of this sort can make.

The knowledge of which token goes with which KWH and tariff belongs next to the fields, because it is only a fact about how the keys are named. So I want the electricity data to gather its own tokens. I also want the order details reply to pass that list on, since the reply is the object that a view model holds.

One alternative is to reshape the model into nested group objects. The JSON is flat, so that would need a custom converter, and it would take away properties such as FbeToken that callers read today. A computed view over the existing strings gives the same convenience, and every current property keeps its name, type and value.

Each entry needs the token text, its KWH text, its tariff text and a marker for where it came from. Without the marker a screen could not label the rows, so I use a small enum whose members follow the key prefixes as they stand, plus Standalone for the key that belongs to no group. I do not put display labels in the model, because wording for the customer is the screen's job.

A group counts as issued when its token holds something other than white space. The service may leave a key out, which gives null, or it may send an empty string, and both mean that there is nothing to type into a meter. A group with a KWH value but no token is also left out. The list is about tokens, and the raw KWH property is still there for anyone who needs it.

The standalone token is the awkward one. It probably repeats a grouped token in many replies, and listing it twice would invite the customer to enter the same number twice. I therefore compare it with the entries already collected and add it only when none matches. The comparison ignores spaces, because one field could hold the digits in blocks and the other could hold them run together. The text in the entry stays exactly as the service sent it.

Units needs some care as well. When the standalone token is the only one, units can only describe that token, so I pass it on as the KWH value. When other tokens are already in the list, units might be a total for the whole purchase, and attaching it to one entry would be a guess, so the value stays null there. That units is measured in KWH is my inference from the fields around it, and it still has to be checked against the service description.

Take a reply with saleToken "1111 2222 3333 4444 5555", saleKWH "45.2", saleTariff "1.85" and token "11112222333344445555". Today a caller gets two strings that differ as text and has to work out for itself that they are one token. With the new property it gets a single entry of kind Sale, with KWH "45.2", tariff "1.85" and the spaced text unchanged.

Now take a reply with only token "99998888777766665555" and units "20.0". Code that looks at the four groups alone finds nothing to show. The new list has one entry of kind Standalone, with KWH "20.0" and a null tariff. If the same reply also carried an fbeToken with different digits, the list would hold the Fbe entry first and then the Standalone entry, this time with a null KWH.

Many orders have no electricity data at all. The comment on the nested property already says that it is null when the key is absent, and a reply may lack dataResponse too. On the order details reply I return an empty list in both cases, so a screen can loop over it or check its count without first asking what kind of order it has.

Serialisation must not notice any of this. Newtonsoft would otherwise write a public getter out, and on reading it could try to fill a collection that has no setter. JsonIgnore keeps both new properties out of both directions, so the wire format is untouched. The list is built on each read and reflects the strings at that moment. With at most six entries that is cheap, and it avoids a stored copy that could go stale when a property is set later.

The order follows the type's own summary: fbe, kc, overRec, sale, then pwrLmt, then the standalone token. I am not claiming that a meter requires this sequence, only that it is fixed and documented. The list is exposed as IReadOnlyList, because adding to it would have no effect on the data behind it. The comments on the standalone token, the pwrLmt pair and the nested electricity property should each say how they relate to the list, as those are the spots where a reader would wonder.

A test should deserialise small JSON samples and check the list. The useful cases are all six tokens distinct and in order, blank strings skipped, a standalone token that matches a group apart from spaces, a standalone token alone with its units, and one beside another token with a null KWH. Two more belong on the order details reply, one without dataResponse and one without prepaidElectricityData, and both expect an empty list. A last check should serialise the object again and confirm that no new key appears.

@@ -4,8 +4,10 @@
  * reuse VerifyResponseData, so one wide type serves both replies. UtilityOrderDetailsResponse
  * nests DataResponse, which in turn nests PrepaidElectricityData, giving a three-level tree.
  * Amounts, dates and codes all arrive as strings and are not parsed. When a key is missing from
- * the JSON, the property stays null, or false for the one JSON-mapped bool.
+ * the JSON, the property stays null, or false for the one JSON-mapped bool. The IssuedTokens
+ * properties have no JSON key; they gather the prepaid tokens of a reply into one ordered list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Renroren.Models.BillPayment
@@ -297,6 +299,21 @@
 
         [Newtonsoft.Json.JsonProperty("responseMessage")]
         public string ResponseMessage { get; set; }
+
+        /// <summary>
+        /// The tokens issued for this order, as PrepaidElectricityData lists them. Empty, never
+        /// null, when the reply has no prepaid electricity data.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<PrepaidToken> IssuedTokens
+        {
+            get
+            {
+                var electricity = DataResponse?.PrepaidElectricityData;
+
+                return electricity != null ? electricity.IssuedTokens : new List<PrepaidToken>();
+            }
+        }
     }
 
     /// <summary>
@@ -315,7 +332,8 @@
         public string UtilityResponseMessage { get; set; }
 
         /// <summary>
-        /// Null when the reply has no prepaidElectricityData key.
+        /// Null when the reply has no prepaidElectricityData key; IssuedTokens on
+        /// UtilityOrderDetailsResponse is empty in that case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("prepaidElectricityData")]
         public PrepaidElectricityData PrepaidElectricityData { get; set; }
@@ -350,8 +368,67 @@
     }
 
     /// <summary>
+    /// Names the fields of PrepaidElectricityData that a PrepaidToken was taken from.
+    /// </summary>
+    public enum PrepaidTokenKind
+    {
+        Fbe,
+        Kc,
+        OverRec,
+        Sale,
+        PwrLmt,
+
+        /// <summary>
+        /// The plain token key, which belongs to no group.
+        /// </summary>
+        Standalone
+    }
+
+    /// <summary>
+    /// One issued token with the values sent for it. Built on the client from
+    /// PrepaidElectricityData, so it has no JSON keys of its own.
+    /// </summary>
+    public class PrepaidToken
+    {
+        public PrepaidToken(PrepaidTokenKind kind, string token, string kwh, string tariff)
+        {
+            Kind = kind;
+            Token = token;
+            KWH = kwh;
+            Tariff = tariff;
+        }
+
+        public PrepaidTokenKind Kind { get; private set; }
+
+        /// <summary>
+        /// The token text exactly as the service sent it, including any spaces.
+        /// </summary>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// Raw text like the source field; null when no KWH value is known for this token.
+        /// </summary>
+        public string KWH { get; private set; }
+
+        /// <summary>
+        /// Raw text like the source field; always null for the PwrLmt and Standalone kinds.
+        /// </summary>
+        public string Tariff { get; private set; }
+
+        /// <summary>
+        /// Compares token texts without their spaces, so a token sent in blocks of digits matches
+        /// the same token sent in one run.
+        /// </summary>
+        public bool HasSameToken(string other)
+        {
+            return other != null && Token.Replace(" ", "") == other.Replace(" ", "");
+        }
+    }
+
+    /// <summary>
     /// Flat set of prepaid electricity values, all strings: four groups (fbe, kc, overRec, sale)
     /// each have a token, KWH and tariff, and meter, receiver and tariff details sit beside them.
+    /// IssuedTokens gathers the tokens that are filled in.
     /// </summary>
     public class PrepaidElectricityData
     {
@@ -417,7 +494,7 @@
 
         /// <summary>
         /// A standalone token alongside the grouped ones; units and vat sit next to it, also as
-        /// text.
+        /// text. IssuedTokens lists it only when none of the other tokens is the same.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("token")]
         public string Token { get; set; }
@@ -441,7 +518,8 @@
         public string Vat { get; set; }
 
         /// <summary>
-        /// The pwrLmt pair has a token and a KWH value but no tariff, unlike the four groups above.
+        /// The pwrLmt pair has a token and a KWH value but no tariff, unlike the four groups above,
+        /// so its entry in IssuedTokens has a null Tariff.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pwrLmtToken")]
         public string PwrLmtToken { get; set; }
@@ -451,6 +529,42 @@
 
         [Newtonsoft.Json.JsonProperty("slipName")]
         public string SlipName { get; set; }
+
+        /// <summary>
+        /// Every token that is filled in, in the fixed order fbe, kc, overRec, sale, pwrLmt and
+        /// then the standalone token. Built anew on each read from the current property values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<PrepaidToken> IssuedTokens
+        {
+            get
+            {
+                var tokens = new List<PrepaidToken>();
+
+                AddIfIssued(tokens, PrepaidTokenKind.Fbe, FbeToken, FbeKWH, FbeTariff);
+                AddIfIssued(tokens, PrepaidTokenKind.Kc, KcToken, KcKWH, KcTariff);
+                AddIfIssued(tokens, PrepaidTokenKind.OverRec, OverRecToken, OverRecKWH, OverRecTariff);
+                AddIfIssued(tokens, PrepaidTokenKind.Sale, SaleToken, SaleKWH, SaleTariff);
+                AddIfIssued(tokens, PrepaidTokenKind.PwrLmt, PwrLmtToken, PwrLmtKWH, null);
+
+                if (!tokens.Exists(issued => issued.HasSameToken(Token)))
+                {
+                    // Beside other tokens, units may be a total, so it is passed on only for a lone token.
+                    var units = tokens.Count == 0 ? Units : null;
+                    AddIfIssued(tokens, PrepaidTokenKind.Standalone, Token, units, null);
+                }
+
+                return tokens;
+            }
+        }
+
+        private static void AddIfIssued(List<PrepaidToken> tokens, PrepaidTokenKind kind, string token, string kwh, string tariff)
+        {
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                tokens.Add(new PrepaidToken(kind, token, kwh, tariff));
+            }
+        }
     }
 
     /// <summary>
